ActiveSkillSituation carries more ceremony than its job needs. Inactivated is a hand-written pass-through to a field, two constructors do nothing, targets are stored through a needless intermediate step, and process data is filed by two near-identical branches. The shared skipped instances also accept an attack action and then hide it again in each getter separately, so their emptiness is stated in several places. Please simplify this so each rule is stated once. Callers must notice no difference: skipped instances still report no skill, operator or targets, still tolerate being given an action, and still throw when targets are assigned.

The class holds the state of one skill activation, and most of what I want to tidy is code that says something twice or says nothing. The most interesting case is UnchangeableSituation, the type behind the shared skipped instances. It inherits SetAttackAction, which stores whatever action it is given in _refAction, and then overrides both ActiveSkill and Operator to return null so that the stored action never shows. One rule, that a skipped activation has no action, is spread over two overrides that each hide the consequence.

The base class already has a state with the right behaviour. The comment on _refAction says that it starts with no target and that ActiveSkill and Operator stay null until SetAttackAction is called. If a skipped instance never takes in an action, the inherited getters give null without help. So I make SetAttackAction virtual and let UnchangeableSituation override it with an empty body. The two getter overrides then have no work left, and the reason for the nulls sits at the point where an action would come in.

Take a skipped instance and call SetAttackAction with some action A whose operator is unit U. At present A goes into _refAction, and reading Operator yields null only because the override ignores the field. With the new override A is dropped, _refAction keeps its initial null target, and the inherited Operator yields null because there is nothing to read. The same holds for ActiveSkill. On an ordinary instance the base method still runs and A is stored exactly as before.

I considered throwing from the new override, to match the MainTargets setter, which throws InvalidOperationException with the text "Cannot change.". That would be more consistent on paper, but it changes behaviour: today the call on a skipped instance completes quietly. TurnSituation assigns these shared instances to its current, counter and additional attack slots, so some path probably could hand one an action. Ignoring the call is the choice that preserves what callers get, and I put a short comment in the empty body so it does not look like an oversight.

The MainTargets override has to stay as it is. Its getter returns null, which is not what an inherited getter working from a stored list would naturally express, and its setter is a deliberate refusal. I also leave ActiveSkill virtual on the base class, and Operator too, even though this nested type no longer needs it. Whether another subclass overrides them still has to be checked, and narrowing them gains nothing here.

Two comments need to follow. The summary on the nested type says its getters return null whatever action is set, which stays true as a result but no longer explains the mechanism, so I reword it to say that the action is dropped. The comment on _refAction says the two properties stay null until SetAttackAction is called, and that would mislead for the skipped instances, so it gains a sentence about them. The remark that HitTypeMap, process data and event lists remain writable on the shared instances still holds and is kept.

Inactivated is the plainest case. The getter returns _inactivated, the setter assigns it, and there is no validation or side effect between them. An automatic property has the same type, the same accessors and the same initial value of false, so CounterJudge, which reads it before deciding on a counter, gets the same answer. I keep the setter public because the present one is, and the Japanese summary above the property stays untouched.

The parameterless constructors go for a similar reason. The public one on ActiveSkillSituation has an empty body, and the one on UnchangeableSituation only spells out the call to base() that happens anyway. Neither class declares another constructor, so the language supplies a public parameterless one to each. TurnSituation creates ordinary instances with new ActiveSkillSituation(), and that expression keeps compiling and does the same thing. The static fields that create the skipped instances are equally unaffected.

In the MainTargets setter, the value is projected into weak references, held in a local named refs, and then copied by the List constructor. Calling ToList on the projection says the same in one expression and gives the same list type. The property that matters is that the sequence is enumerated immediately, and ToList does that as well. If a caller assigns a list of two units and later adds a third to it, two targets are stored both now and afterwards. A null value still fails in Select, before _trgets is touched. The comment names the List constructor, so it has to name ToList instead.

AddSkillProcessData computes isSameSkill and then has two branches that differ only in which list receives the item. Choosing the list first and adding once makes that single difference visible. With an active skill ID of 7, data whose SkillMaster ID is 7 goes to _skillProcessDataSet and data with ID 8 goes to _extraSkillProcessDataSet, now and later. Data with a null SkillMaster makes isSameSkill false, so it still lands in the extra list. The comparison itself is not altered, so it needs the active skill under the same conditions as before.

I stop there on purpose. Turning every remaining backing field into an automatic property would mean moving initialisers into a constructor, which trades one form of ceremony for another. The only change to the declared surface is that SetAttackAction becomes overridable, and existing calls to it read and behave the same.

Tests should pin the skipped instances first, since that is where the mechanism moves: after SetAttackAction with an action that has a skill and an operator, ActiveSkill, Operator and MainTargets are all null, and assigning MainTargets throws InvalidOperationException. An ordinary instance given the same action should still report that skill and operator. Beyond that, I would check that data with a matching ID, a different ID and no SkillMaster ends up in the right list, and that altering the source list after assigning MainTargets leaves the stored targets alone.

@@ -23,8 +23,6 @@
     /// </summary>
     public class ActiveSkillSituation : IPhaseSituation
     {
-        private bool _inactivated;
-
         /// <summary>
         /// 変更を受け付けないActiveSkillSituation
         /// </summary>
@@ -34,10 +32,6 @@
         /// 変更を受け付けないActiveSkillSituation
         /// </summary>
         public static readonly ActiveSkillSituation SkippedByLottery = new UnchangeableSituation();
-
-        public ActiveSkillSituation()
-        {
-        }
 
         public static bool IsSkipped(ActiveSkillSituation situation)
         {
@@ -48,18 +42,7 @@
         /// <summary>
         /// 直前に休眠効果がスキル発動を阻害したか
         /// </summary>
-        public bool Inactivated
-        {
-            get
-            {
-                return _inactivated;
-            }
-
-            set
-            {
-                _inactivated = value;
-            }
-        }
+        public bool Inactivated { get; set; }
 
         /// <summary>
         /// Null until MainTargets is first assigned, so MainTargets must be set before it is read.
@@ -67,7 +50,7 @@
         private List<WeakReference<CharacterUnit>> _trgets;
         /// <summary>
         /// Starts with no target, so ActiveSkill and Operator stay null until SetAttackAction is
-        /// called.
+        /// called. UnchangeableSituation ignores that call, so there they stay null for good.
         /// </summary>
         private readonly WeakReference<AttackActionBase> _refAction = new WeakReference<AttackActionBase>(null);
 
@@ -79,7 +62,7 @@
             }
         }
 
-        public void SetAttackAction(AttackActionBase action)
+        public virtual void SetAttackAction(AttackActionBase action)
         {
             _refAction.SetTarget(action);
         }
@@ -111,10 +94,9 @@
 
             set
             {
-                var refs = value.Select(x => new WeakReference<CharacterUnit>(x));
-                // The List constructor enumerates the references at once, so later changes to the
-                // source sequence do not affect the stored targets.
-                _trgets = new List<WeakReference<CharacterUnit>>(refs);
+                // ToList enumerates the references at once, so later changes to the source
+                // sequence do not affect the stored targets.
+                _trgets = value.Select(x => new WeakReference<CharacterUnit>(x)).ToList();
             }
         }
 
@@ -156,14 +138,8 @@
             // already be set.
             var isSameSkill = processData.SkillMaster != null && processData.SkillMaster.ID == ActiveSkill.Skill.ID;
 
-            if (isSameSkill)
-            {
-                _skillProcessDataSet.Add(processData);
-            }
-            else
-            {
-                _extraSkillProcessDataSet.Add(processData);
-            }
+            var destination = isSameSkill ? _skillProcessDataSet : _extraSkillProcessDataSet;
+            destination.Add(processData);
         }
 
         public bool HasExtraData
@@ -234,38 +210,25 @@
         }
 
         /// <summary>
-        /// Sentinel type whose getters return null whatever action is set, and whose MainTargets
-        /// setter throws InvalidOperationException. Its HitTypeMap, process data and event lists
-        /// are not overridden and stay writable on the shared instances.
+        /// Sentinel type that drops any action it is given, so ActiveSkill and Operator stay null.
+        /// Its MainTargets getter returns null and the setter throws InvalidOperationException.
+        /// Its HitTypeMap, process data and event lists are not overridden and stay writable on
+        /// the shared instances.
         /// </summary>
         private class UnchangeableSituation : ActiveSkillSituation
         {
-            public UnchangeableSituation() : base()
-            {
-            }
-
-            public override ActiveSkill ActiveSkill
+            public override void SetAttackAction(AttackActionBase action)
+            {
+                // Ignored rather than refused: a skipped activation has no action, but being
+                // given one is not an error.
+            }
+
+            public override IEnumerable<CharacterUnit> MainTargets
             {
                 get
                 {
                     return null;
                 }
-            }
-
-            public override CharacterUnit Operator
-            {
-                get
-                {
-                    return null;
-                }
-            }
-
-            public override IEnumerable<CharacterUnit> MainTargets
-            {
-                get
-                {
-                    return null;
-                }
 
                 set
                 {
